The editor loses step with its model once graphs change after loading. Clearing or replacing graphs in the model is ignored, and a graph inserted in the middle shows up last. Removing graphs can leave a deleted graph current or make the current index point at a different graph. Building the same model again doubles every later addition, and an emptied editor still listens to its old model.

The graph list, its order, the current graph and its index should follow the model, with a neighbour taking over and tool buttons refreshed when the current graph goes. Choosing the already current graph again must not collapse its canvas.

The view-model promises to keep one GraphVM per model graph, but the collection handler honours only part of that promise. It knows two actions, Remove and Add. A Replace or a Reset falls through both branches, so when the model empties its Graphs collection, every GraphVM stays in the list, wrapping graphs the model no longer owns.

Position is the second gap. The Add branch builds a GraphVM and hands it to AddGraph, which always appends. With graphs A and B in the editor and X inserted at position 0 of the model, the model holds X, A, B while the editor holds A, B, X. Any code that takes a position from one side and uses it on the other then reaches the wrong graph.

The third gap concerns the current graph. The Remove branch takes the GraphVM out of the list and stops there. Take A, B, C with B current at index 1. Removing A leaves B, C, and the stored index 1 now means C although B is still the current graph. That matters because the items control compares a graph's own Index with CurrentGraphIndex, and a GraphVM derives its Index from its place in this list. Removing B instead leaves A, C with the deleted B still current.

Then there are the subscriptions. BuildFromModel adds a collection handler and a property handler each time it runs, and nothing takes them off. After building the same model twice, one appended graph reaches the handler twice and yields two GraphVMs. On the second build it is worse still if BuildGraphs fills the same collection, which it probably does: the handler from the first build is already live while the graphs arrive, and the loop that follows wraps them all again. Clear has a related problem, since it sets the model field to null but leaves the handlers on the old model.

I start with the subscriptions, because correct mirroring means little if each event may arrive twice. A field remembers which model carries the handlers, and one method takes them off. BuildFromModel calls it first, before BuildGraphs runs, and attaches again afterwards; Clear calls it before dropping the model. I cannot rely on the model field for this, because the constructor probably assigns it before anything is subscribed, and it says nothing about who is being observed.

Detaching during a rebuild has one side effect. If the model changes NoSampleDocGridVisibility while it builds its graphs, a handler left from an earlier build would have forwarded that, and now nobody is listening. I therefore raise that property once after the graphs are built. On a first build this costs one redundant notification at most, and when a different model is built it also makes bindings read the new model's value.

For the collection itself, the tempting approach is a single reconcile step that compares both lists after every event. I decide against it for ordinary changes. A graph that the validator rejected has no GraphVM, so a reconcile would build its elements and validate it again on every unrelated change, and might suddenly admit it. Acting on the items named by the event keeps a rejection final for Add, Remove and Replace. Only Reset, which names no items, compares the lists: GraphVMs whose graph has left the model go, and graphs without one are offered again.

Rejected graphs also mean that NewStartingIndex cannot be used as a position in the GraphVM list. If the model holds A, R, B with R rejected, and X is inserted at model position 2, the editor holds only A and B, and X belongs at 1. I walk the model's graphs up to the new one and place it right after the last predecessor that has a GraphVM. For a plain append this gives the end of the list, so that case behaves as it does now and still goes through AddGraph, which is virtual and may be overridden.

An insertion anywhere else needs the same validation and owner assignment as AddGraph, so that body moves into a protected method taking a position, and AddGraph becomes a call to it with the list's length. On Replace the old GraphVM is removed before the new one is validated. That order is deliberate: if a rule limits the number of graphs of a type, the outgoing graph must not count against its successor.

After any of these changes the current graph is settled. The handler notes where the current GraphVM stood before the list changes. If it is still listed afterwards, only its index may have moved, so I write the index field and announce it without going through the property's setter. The setter treats every assignment as a switch and would collapse whichever graph now sits at the old index. In the example, removing A brings the index from 1 to 0 while B stays current.

If the current GraphVM is gone, the graph that moved into its place takes over, or the last one when it stood at the end. Removing B from A, B, C makes C current at index 1; removing C while it is current at 2 gives the smaller of 2 and 1, so B. With no graphs left the result is -1, which the setter already treats as no current graph for both sides. The departing graph's canvas is collapsed, and the stored index is set to -1 first so the setter does not collapse the successor under the old number. The tool buttons are then refreshed, since they may still reflect the graph that left.

Automatic succession exposes a trap in the setter. A model that removes a graph and then asks for the same position is now asking for a graph that is already current. Today the setter collapses the canvas at the old index even when the old and new index are equal, and with no change of current graph there may be nothing to show it again. So the collapse is skipped when the value equals the stored index and that graph is already current. On the first selection no graph is current yet, so that case still collapses as before.

I leave one case alone on purpose. When no listed graph was current before the change, adding a graph does not select it. Choosing the graph then remains up to whoever asks for an index, as it is now; selecting silently would be a new policy rather than a repair. The same applies when the model is cleared and refilled: the editor empties, and the refill appears in the list without a selection.

Tests should pin the values above: index 0 with B still current after removing A; C current after removing B; no current graph and index -1 after clearing the model's graphs; X first after inserting it at 0. Beyond that, a test should build the same model twice and append one graph, expecting exactly one new GraphVM, and another should call Clear and then alter the old model, expecting the editor to stay empty. A rejected graph in the middle of the model covers the position rule, and replacing the current graph should make its replacement current in the same place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Model as the view-model of a multi-graph editor. It builds one GraphVM per model graph,
  * keeps that list in step with the model's Graphs collection, and tracks which graph is current,
- * copying that choice into Model.CurrentGraph. Editor gestures arrive as Messenger messages.
+ * copying that choice into Model.CurrentGraph. When the current graph leaves the model, a
+ * neighbouring graph takes its place. Editor gestures arrive as Messenger messages.
  * Handlers pass them to the current GraphVM, re-evaluate tool-button enablement through the
  * Validator, or start deletions that go through the model's confirmation dialogs. The confirmation
  * handlers and the delete-from-any-graph methods remove an element from the model graph first and
@@ -52,9 +53,11 @@
 		/// <summary>
 		/// Resets the editor to an empty state. The model reference is dropped, auto-fit is
 		/// switched off, every GraphVM is removed and there is no current graph.
-		/// GraphVMsPropertyName is raised so bindings re-read the emptied list.
+		/// GraphVMsPropertyName is raised so bindings re-read the emptied list. Later changes of
+		/// the dropped model no longer reach this editor.
 		/// </summary>
 		public void Clear() {
+			DetachModel();
 			model = null;
 			Tools.AutoFitMode = AutoPageFitMode.None;
 			graphVMs.Clear();
@@ -68,17 +71,18 @@
 		/// builds each graph's elements and wraps it in a GraphVM. AddGraph may reject a graph
 		/// through the validator. In each graph, the node picked by GetNodeForAutoSelection is
 		/// preselected. The first graph then becomes current, and its selected element becomes
-		/// focused.
+		/// focused. The model observed so far is released first, so building again never mirrors
+		/// a change twice.
 		/// </summary>
 		public void BuildFromModel(Model model) {
+			DetachModel();
 			this.model = model;
 			model.ModelVM = this;
 			graphVMs.Clear();
 			model.BuildGraphs();
-			// Subscribes here so graphs added to or removed from the model later are mirrored into
-			// GraphVMs by Graphs_CollectionChanged.
-			model.Graphs.CollectionChanged += new NotifyCollectionChangedEventHandler(Graphs_CollectionChanged);
-			model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
+			// Attaches only after BuildGraphs, because the loop below wraps the graphs built there.
+			// Later changes are mirrored into GraphVMs by Graphs_CollectionChanged.
+			AttachModel(model);
 
 			foreach (Graph graph in model.Graphs) {
 				graph.BuildElements();
@@ -95,6 +99,8 @@
 				}
 			}
 			RaisePropertyChanged(GraphVMsPropertyName);
+			// The model was not observed while it built its graphs, so this value may have changed.
+			RaisePropertyChanged("NoSampleDocGridVisibility");
 			if (GraphVMs.Count > 0) {
 				GotoGraph(0);
 				if (CurrentGraph.SelectedElement != null) {
@@ -152,29 +158,147 @@
 		#region model
 
 		/// <summary>
-		/// Mirrors the model's Graphs collection. Only Remove and Add are handled; other actions,
-		/// such as Reset or Replace, leave GraphVMs as it is. A removed graph that never got a
-		/// GraphVM, for example one that AddGraph rejected, is skipped. Added null entries are
-		/// ignored.
+		/// Starts mirroring the given model and remembers it, so that DetachModel can take the
+		/// handlers off again.
+		/// </summary>
+		private void AttachModel(Model modelToObserve) {
+			modelToObserve.Graphs.CollectionChanged += new NotifyCollectionChangedEventHandler(Graphs_CollectionChanged);
+			modelToObserve.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
+			observedModel = modelToObserve;
+		}
+
+		/// <summary>
+		/// Stops mirroring the observed model. It does nothing when no model is observed.
+		/// </summary>
+		private void DetachModel() {
+			if (observedModel != null) {
+				observedModel.Graphs.CollectionChanged -= new NotifyCollectionChangedEventHandler(Graphs_CollectionChanged);
+				observedModel.PropertyChanged -= new PropertyChangedEventHandler(model_PropertyChanged);
+				observedModel = null;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the model's Graphs collection and then settles which graph is current. On
+		/// Replace the old graph goes first, so it does not count when the new one is validated.
 		/// </summary>
 		private void Graphs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			GraphVM graphVM;
-			if (e.Action == NotifyCollectionChangedAction.Remove) {
-				foreach (Graph wrappedGraph in e.OldItems) {
-					graphVM = GetGraphVM(wrappedGraph);
-					if (graphVM != null) {
-						GraphVMs.Remove(graphVM);
+			int previousPosition = GetGraphVMIndex(CurrentGraph);
+
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Remove:
+				RemoveGraphVMs(e.OldItems);
+				break;
+			case NotifyCollectionChangedAction.Add:
+				AddGraphVMs(e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				RemoveGraphVMs(e.OldItems);
+				AddGraphVMs(e.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Reset:
+				ResetGraphVMs();
+				break;
+			}
+			UpdateCurrentGraph(previousPosition);
+		}
+
+		/// <summary>
+		/// A removed graph that never got a GraphVM, for example one that AddGraph rejected, is
+		/// skipped.
+		/// </summary>
+		private void RemoveGraphVMs(System.Collections.IList graphs) {
+			foreach (Graph wrappedGraph in graphs) {
+				GraphVM graphVM = GetGraphVM(wrappedGraph);
+				if (graphVM != null) {
+					GraphVMs.Remove(graphVM);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps each graph and lists it at the place it has in the model. Null entries are
+		/// ignored. Appended graphs go through AddGraph.
+		/// </summary>
+		private void AddGraphVMs(System.Collections.IList graphs) {
+			foreach (Graph wrappedGraph in graphs) {
+				if (wrappedGraph != null) {
+					wrappedGraph.BuildElements();
+					GraphVM graphVM = new GraphVM(wrappedGraph, this);
+					int position = GetInsertPosition(wrappedGraph);
+					if (position == GraphVMs.Count) {
+						AddGraph(graphVM);
+					} else {
+						InsertGraph(graphVM, position);
 					}
 				}
-			} else if (e.Action == NotifyCollectionChangedAction.Add) {
-				foreach (Graph wrappedGraph in e.NewItems) {
-					if (wrappedGraph != null) {
-						wrappedGraph.BuildElements();
-						graphVM = new GraphVM(wrappedGraph, this);
-						AddGraph(graphVM);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// A Reset names no items, so the lists are compared. GraphVMs whose graph has left the
+		/// model are removed, the others are kept, and graphs without a GraphVM are added.
+		/// </summary>
+		private void ResetGraphVMs() {
+			System.Collections.Generic.List<Graph> modelGraphs = new System.Collections.Generic.List<Graph>();
+			System.Collections.Generic.List<Graph> missingGraphs = new System.Collections.Generic.List<Graph>();
+			foreach (Graph graph in model.Graphs) {
+				modelGraphs.Add(graph);
+				if (GetGraphVM(graph) == null) {
+					missingGraphs.Add(graph);
+				}
+			}
+			for (int index = GraphVMs.Count - 1; index >= 0; index--) {
+				if (!modelGraphs.Contains(GraphVMs[index].Graph)) {
+					GraphVMs.RemoveAt(index);
+				}
+			}
+			AddGraphVMs(missingGraphs);
+		}
+
+		/// <summary>
+		/// Returns the position right after the last preceding model graph that has a GraphVM. The
+		/// model's own index cannot be used, because rejected graphs are missing in GraphVMs.
+		/// </summary>
+		private int GetInsertPosition(Graph graph) {
+			int result = 0;
+			foreach (Graph modelGraph in model.Graphs) {
+				if (modelGraph == graph) {
+					break;
+				}
+				GraphVM precedingGraphVM = GetGraphVM(modelGraph);
+				if (precedingGraphVM != null) {
+					result = GetGraphVMIndex(precedingGraphVM) + 1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Settles the current graph after GraphVMs has changed. A current graph that is still
+		/// listed only gets its index corrected. If it is gone, the graph now at its previous
+		/// position takes over, or the last one, or none when the list is empty. Without a listed
+		/// current graph before the change, nothing is selected.
+		/// </summary>
+		private void UpdateCurrentGraph(int previousPosition) {
+			if (previousPosition < 0) {
+				return;
+			}
+			int position = GetGraphVMIndex(CurrentGraph);
+			if (position >= 0) {
+				if (_currentGraphIndex != position) {
+					_currentGraphIndex = position;
+					RaisePropertyChanged(CurrentGraphIndexPropertyName);
+				}
+				return;
+			}
+			if (CurrentGraph != null) {
+				CurrentGraph.DrawingCanvasVisibility = Visibility.Collapsed;
+			}
+			// The old index now belongs to another graph, whose canvas must not be collapsed.
+			_currentGraphIndex = -1;
+			CurrentGraphIndex = Math.Min(previousPosition, GraphVMs.Count - 1);
+			UpdateElementToolButtons();
 		}
 
 		/// <summary>
@@ -681,13 +805,16 @@
 				return _currentGraphIndex;
 			}
 			// First collapses the drawing canvas of the graph at the old index, if that index is
-			// valid. A negative value clears the current graph in both the view-model and the
-			// model. An index beyond the list is stored but leaves CurrentGraph unchanged. For
-			// example, with 2 graphs, setting 5 stores 5, and the next set collapses nothing,
-			// because 5 is out of range.
+			// valid and the set does not just choose the current graph again. A negative value
+			// clears the current graph in both the view-model and the model. An index beyond the
+			// list is stored but leaves CurrentGraph unchanged. For example, with 2 graphs,
+			// setting 5 stores 5, and the next set collapses nothing, because 5 is out of range.
 			set {
 				if (_currentGraphIndex >= 0 && GraphVMs.Count > _currentGraphIndex) {
-					GraphVMs[_currentGraphIndex].DrawingCanvasVisibility = Visibility.Collapsed;
+					GraphVM oldGraphVM = GraphVMs[_currentGraphIndex];
+					if (value != _currentGraphIndex || oldGraphVM != CurrentGraph) {
+						oldGraphVM.DrawingCanvasVisibility = Visibility.Collapsed;
+					}
 				}
 				_currentGraphIndex = value;
 				if (value < 0) {
@@ -711,10 +838,17 @@
 		/// type are fulfilled. A rejected graph gets no owner assignment and is not listed.
 		/// </summary>
 		public virtual void AddGraph(GraphVM graphVM) {
+			InsertGraph(graphVM, graphVMs.Count);
+		}
+
+		/// <summary>
+		/// Lists a graph at the given position under the same validator rules as AddGraph.
+		/// </summary>
+		protected virtual void InsertGraph(GraphVM graphVM, int position) {
 			RuleSet rules = CanAddGraph(graphVM);
 			if ((bool) rules.IsFulfilled) {
 				graphVM.ModelVM = this;
-				graphVMs.Add(graphVM);
+				graphVMs.Insert(position, graphVM);
 			}
 		}
 
@@ -725,6 +859,8 @@
 		public bool IsSwitchingGraphs = false;
 		private RalviVik.Silverlight.GraphicalEditing4.Validator validator;
 		private Model model;
+		// The model that currently carries this instance's handlers, or null.
+		private Model observedModel;
 		private ObservableCollection<GraphVM> graphVMs;
 		private GraphVM currentGraph;
 		private EditorToolsVM tools;
@@ -1234,7 +1370,8 @@
 
 		/// <summary>
 		/// Starts at 0, so the first CurrentGraphIndex set collapses graph 0's canvas if that graph
-		/// exists.
+		/// exists. UpdateCurrentGraph writes it directly when the current graph only changes its
+		/// position.
 		/// </summary>
 		private int _currentGraphIndex = 0;
 
